When tracking of the image target drops for a moment, for example because of a quick camera shake or a hand briefly covering the marker, the content under the target disappears at once and trackableStatus turns false. Anything polling that status, such as the UI that shows the "point at the target" panel, flickers with it. I would like an optional grace period, set in the Inspector in seconds, during which lost content stays visible. Re-detection within that time should cancel the loss. The default must keep today's immediate behaviour, and scripts should be able to tell when a loss is pending.

Today the handler is a direct switch. OnTrackableStateChanged calls OnTrackingFound for DETECTED and TRACKED and OnTrackingLost for every other status. OnTrackingLost immediately sets trackableStatus to false and disables every Renderer, Collider and Terrain that GetComponentsInChildren returns. Nothing sits between a status change and its visible effect, so a lost status that lasts a single frame hides everything for that frame and flips the flag that other scripts poll.

This matters because UIManager reads trackableEventHandler.trackableStatus to decide whether to show its trackable panel. If the status bounces false and then true again within a fraction of a second, that panel can pop up and go away. The dinosaur also vanishes and comes back, and its colliders go off and on, which interrupts ColliderTriggerAnim raycasts. Tracking dropouts of that length are normal with a handheld camera. The handler is the right place to smooth them out, because it is the one object that both owns the visibility and publishes the status.

I will add a public float, lostDelay, that defaults to 0. When it is 0 or negative, a lost status takes the same path as now and calls OnTrackingLost immediately. When it is positive and the content is currently shown, a lost status does not hide anything. It marks a loss as pending and starts a countdown from lostDelay. Update decrements the countdown by Time.deltaTime, and when it reaches zero or below, Update calls OnTrackingLost, which then does exactly what it does today.

Re-detection cancels the pending loss. The simplest reliable way is to clear the pending flag inside OnTrackingFound and inside OnTrackingLost themselves, rather than only in the state-change handler. Then every path that settles the visible state, including the direct OnTrackingLost call in Start, also settles the countdown. A DETECTED or TRACKED status during the window calls OnTrackingFound, which clears the flag. Update then stops counting, and the content never goes away.

I thought about other ways to do this. Invoke with a method name string and CancelInvoke would work, but string-based calls are fragile to renames. A coroutine would also need care to stop it on re-detection. A flag and a float checked in Update are explicit, easy to read next to the rest of this MonoBehaviour, and use only UnityEngine, which the file already uses. The cost is one bool check per frame when nothing is pending, which is negligible.

Another option was to leave the content hidden immediately and only delay the status flag. That would solve the panel flicker but not the visual flicker of the model, and it would also make trackableStatus disagree with what is on screen. I want the flag to keep its current meaning: true exactly while the content is enabled. So the flag also stays true during the grace period and goes false only when OnTrackingLost actually runs. The doc comment on OnTrackingLost says it clears trackableStatus first and then disables the components. That stays true, but I will add that with a positive lostDelay it runs when the delay expires rather than on the status change.

The condition for deferring the loss is lostDelay > 0f && trackableStatus. The trackableStatus part matters. If the content is already hidden, because Start ran the lost path or an earlier loss has already completed, there is nothing to keep visible. In that case the handler falls through to the immediate OnTrackingLost call, the same as today, including its "lost" log line. Deferring in that situation would only delay a no-op.

Repeated lost statuses during the window should not restart the countdown. The status can move from TRACKED to NOT_FOUND and then to something like UNKNOWN without ever being found again. If each one reset the timer, the content could stay up longer than configured. So the countdown is only started when no loss is already pending, and later lost statuses inside the window are ignored.

Start keeps calling OnTrackingLost directly, so content still starts hidden right away whatever lostDelay is. A grace period makes no sense before the first detection, and the header comment's promise that content stays hidden until the first detection still holds. I will update the header comment to say that lost statuses can be deferred by the delay, since "every other status to the lost path" would otherwise read as immediate.

For callers, I am adding a read-only lostPending property next to trackableStatus, in the same style. UIManager or other scripts can use it to tell "visible but about to disappear" apart from "steadily tracked", for example to show a softer hint. It has no setter, so only the handler can start or cancel a loss. The existing trackableStatus getter and setter stay unchanged, so UIManager's comparisons against true and false compile and behave as before. The AddComponent call in the example scene gets a default of 0 and behaves exactly as now.

Here is one worked example with the default lostDelay of 0. A target goes TRACKED and then NOT_FOUND. Under the present lines and the new lines alike, OnTrackingLost runs on the NOT_FOUND change, trackableStatus becomes false, the renderers are disabled, and "Trackable ... lost" is logged. Nothing is pending and Update does nothing.

Here is a second example with lostDelay set to 0.5. The target is TRACKED, goes NOT_FOUND, and becomes TRACKED again 0.2 seconds later. Today that produces lost and then found, trackableStatus reads false for 0.2 seconds, and the model blinks. With the new lines, the NOT_FOUND change only sets the pending flag with a timer of 0.5. trackableStatus stays true and the model stays visible. At 0.2 seconds OnTrackingFound runs, clears the flag and logs "found" again. No "lost" is ever logged. If the target had not come back, the timer would have dropped to zero or below on the first frame after 0.5 seconds had passed, and OnTrackingLost would have hidden everything then.

Some edge cases. The timer uses Time.deltaTime, so a pause that sets Time.timeScale to 0 also holds the pending loss. That seems acceptable, because nothing else moves while paused. If the GameObject is disabled while a loss is pending, Update stops and resumes the countdown when the object is enabled again. Because OnTrackingFound calls GetComponentsInChildren again when the target is found during the window, children that were activated in the meantime get enabled too, as they do today.

A test should pin down four things. With lostDelay at 0, a lost status hides content and clears trackableStatus on the same call. With a positive delay, a lost status leaves trackableStatus true and lostPending true until the accumulated deltaTime reaches the delay, then both become false. A found status within the window clears lostPending and keeps trackableStatus true. A second lost status within the window does not extend the deadline.

@@ -3,7 +3,8 @@
  * the result in trackableStatus for other scripts such as UIManager to poll. Start registers with
  * the TrackableBehaviour on the same object and then runs the lost path, so content stays hidden
  * until the first detection. OnTrackableStateChanged routes DETECTED and TRACKED to the found path
- * and every other status to the lost path.
+ * and every other status to the lost path. When lostDelay is above zero and the content is shown,
+ * the lost path is deferred by that many seconds and cancelled if the target is found again first.
  */
 using UnityEngine;
 
@@ -17,8 +18,14 @@
  
     private bool _trackableStatus ;
     private TrackableBehaviour mTrackableBehaviour;
+    private bool mLostPending;
+    private float mLostTimer;
 
     #endregion // PRIVATE_MEMBER_VARIABLES
+
+
+    // Seconds to keep the content visible after tracking is lost. Zero or less hides it at once.
+    public float lostDelay = 0f;
 
  
  
@@ -35,6 +42,19 @@
         // This needs a TrackableBehaviour on this object, because both paths log
         // mTrackableBehaviour.TrackableName and a missing one throws here.
         OnTrackingLost();
+    }
+
+    void Update()
+    {
+        // Count down a deferred loss and hide the content once it runs out.
+        if (mLostPending)
+        {
+            mLostTimer -= Time.deltaTime;
+            if (mLostTimer <= 0f)
+            {
+                OnTrackingLost();
+            }
+        }
     }
 
     #endregion // UNTIY_MONOBEHAVIOUR_METHODS
@@ -56,6 +76,16 @@
         {
             OnTrackingFound();
         }
+        else if (lostDelay > 0f && trackableStatus)
+        {
+            // Keep the content up for lostDelay seconds; a DETECTED or TRACKED
+            // status inside that window cancels the pending loss.
+            if (!mLostPending)
+            {
+                mLostPending = true;
+                mLostTimer = lostDelay;
+            }
+        }
         else
         {
             OnTrackingLost();
@@ -74,6 +104,12 @@
 			set {_trackableStatus = value ;}
 		}
 
+		//Pending loss definition: true while lost content is still shown during lostDelay
+		public bool lostPending 
+		{
+			get {return mLostPending ;}
+		}
+
     #region PRIVATE_METHODS
 
 
@@ -87,6 +123,9 @@
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
         Collider[] colliderComponents = GetComponentsInChildren<Collider>();
  		Terrain[] TerrainComponents = GetComponentsInChildren<Terrain>();
+
+        // Cancel any deferred loss:
+		mLostPending = false;
 
         // Enable rendering:
 		trackableStatus = true ;
@@ -111,7 +150,7 @@
 
     /// <summary>
     /// Mirrors OnTrackingFound: it clears trackableStatus first, then disables the same three kinds
-    /// of component.
+    /// of component. With a positive lostDelay it runs from Update once the delay has expired.
     /// </summary>
     private void OnTrackingLost()
     {
@@ -119,7 +158,8 @@
         Collider[] colliderComponents = GetComponentsInChildren<Collider>();
 		Terrain[] TerrainComponents = GetComponentsInChildren<Terrain>();
 
-		//set to false the trackable status
+		//clear any deferred loss and set to false the trackable status
+		mLostPending = false;
 		trackableStatus = false;
 
         // Disable rendering:
